The snapshot tool repeats the same steps in several places. The page-relative client rectangle is worked out from the visual bounds in identical lines in both the finish-drawing path and the cover-full-page path. Both paths also build and wire up the position notification, and copy the client rectangle into it, line for line. The border and fill insets in the drawing routine repeat one size check and one rectangle construction. These copies have to be kept in step by hand, and a fix made to one can easily miss the other. Each calculation and each setup step should be written once, with no change to what the tool draws or reports.

The snapshot tool has three jobs that share arithmetic. It draws a bordered, filled rectangle from the current visual bounds. When the user finishes dragging, it turns those bounds into a page-relative, zoom-free rectangle and registers a position notification with the viewer. It can also be stretched to cover the whole page, which computes the same page-relative rectangle and keeps the notification in sync. Today each of these jobs spells out its steps inline, so the same expressions appear two or three times.

The most obvious copy is the client rectangle. ProcessDrawFinish and CoverFullPage both call CalcVisualBound and build a drawRect from mLeft, mUp, mRight and mDown. They then build ClientRect from the same three-line expression: the offset from the DPI-unrelated page left and top, and the width and height, all divided by ZoomFactor. The comment with the worked example sits on only one of the copies. With mLeft 250, a page left of 50 and zoom 2, both copies give 100 for the left edge. If someone later changes the conversion, for example to account for rotation, they have to remember to do it twice. I want that calculation in one private method that runs CalcVisualBound and sets ClientRect, with the worked example kept next to it.

The visual bounds rectangle itself, new Rect(mLeft, mUp, mRight - mLeft, mDown - mUp), is written three times, once in DrawRaw as well. A small private read-only property is enough for that. I keep the construction exactly as it is, so a rectangle with a negative size still behaves as before. DrawRaw still returns early for inverted bounds before it touches the property. The finish path never had such a guard, and it still does not.

The second copy is the position notification. Both paths create a PoistionNotify, subscribe NotifyData_NotifyChanged, set PageIndex, register it with the viewer and copy the four raw fields from ClientRect. The order differs between them, though. ProcessDrawFinish fills in the raw fields before it calls AddPositionNotify. CoverFullPage registers first and copies the raw fields afterwards. I do not know whether AddPositionNotify reads the raw fields at once, or even raises the event synchronously. So I do not want to fold both into one create-and-register helper that forces a single order.

Instead I split the notification work into two pieces. One creates the notify object, subscribes the handler, sets PageIndex and returns it without registering. The other copies ClientRect into the current notifyData. Registration stays at the call sites. ProcessDrawFinish then reads: compute the client rectangle, create the notify, sync the raw fields, register. CoverFullPage reads: compute the client rectangle; if there is no notify yet, create and register it; sync the raw fields; draw. Each path keeps its present order of operations exactly.

I also keep the behavioural difference between the two paths. ProcessDrawFinish creates and registers a fresh notification every time it runs, replacing the notifyData reference. CoverFullPage registers only when notifyData is null. It is tempting to make the finish path reuse an existing notification too, but that would change how many notifications the viewer holds. That is not a refactor. The comment in CoverFullPage about registering only once stays true and stays where it is.

The third copy is in DrawRaw. Two blocks each compute an inner width and height as the outer size minus twice a half-thickness, and return if either is not positive. Each then builds a rectangle inset by that half on every side. The blocks differ in one deliberate way. The border rectangle truncates the outer left, top, width and height to int before adding the inset, while the fill rectangle does not. There is also a quieter difference: the size check for the border uses the untruncated drawRect size, not the truncated one. A helper that truncated first and checked afterwards would change behaviour.

So the inset helper takes the outer rectangle, the half, and a flag that says whether to truncate to whole pixels. It returns whether the inset rectangle still has area, and passes the rectangle out through an out parameter. The size check always uses the outer rectangle as given, and only the construction depends on the flag. That matches both present blocks exactly. I declare the out variables ahead of the call instead of using inline out declarations, which keeps to the plain style of the file.

I considered merging the two half-thickness computations. The first is (int)this.DrawPen.Thickness / 2, where the cast applies before the division. The second is (int)Math.Floor(DrawPen.Thickness / 2). For a non-negative thickness they agree. Thickness 3 gives 1 both ways, 3.5 gives 1 both ways, and 1.5 gives 0 both ways. For a negative thickness they do not: -3 gives -1 under truncating division but -2 under Math.Floor. Nothing in this class stops LineWidth from being negative, so I leave both expressions and their comment alone. The helper simply receives whichever half the caller computed.

Here is the common case, which is the same before and after. Say the thickness is 3 and the visual bounds are left 10.6, top 20.2, width 100.7 and height 50.4. The first half is 1, and 100.7 - 2 is positive, so the border rectangle is truncated to left 11, top 21, width 98 and height 48. The second half is also 1, so the fill rectangle is 12, 22, 96, 46. The new helper goes through the same checks in the same order and produces the same two rectangles.

Now take a narrow edge case: thickness 4 and width 4.5. The half is 2. The untruncated check 4.5 - 4 = 0.5 passes, so a border rectangle is still built. Its truncated width is 4 - 4 = 0, and the zero-width border is drawn. The second check then gives 0 - 4, which is not positive, so no fill is drawn. The helper does exactly this, because it checks the outer size as given and truncates only while building the rectangle. I note this in a comment inside the helper so that nobody "fixes" the order later. The truncated width cannot go negative here. If the width minus twice a whole-number half is positive, the floor of the width is at least twice that half.

Comments need some care. The comment explaining that the stroke is centred and inset by half the thickness stays above the border inset. I extend it to mention the truncation to whole pixels, since that is no longer visible on the line itself. The comment that the fill is inset again stays above the second inset. The comment about the viewer reporting positions through NotifyData_NotifyChanged stays above the registration in ProcessDrawFinish. The worked ZoomFactor example moves with the calculation into the new private method, where it remains accurate. The DPI comment on the points in CoverFullPage is untouched.

Nothing public changes. FillBrush, DrawPen, PageView, PenThickness, CoverFullPage and the overrides keep their signatures. AnnotToolManager still constructs the tool from the current args, and the viewer's hit test still finds it by type. All the new members are private, so no caller can observe them.

A test for this should pin down the rectangles DrawRaw passes to the drawing context for a few thicknesses, including an odd thickness, a fractional thickness and the narrow width where the border collapses to zero. It should also check the ClientRect and the four raw fields after ProcessDrawFinish and after CoverFullPage at a zoom other than 1. Finally, it should check that calling CoverFullPage twice registers only one notification, while ProcessDrawFinish registers a new one on each call.

@@ -82,32 +82,56 @@
             {
                 return;
             }
-            var drawRect = new Rect(mLeft, mUp, mRight - mLeft, mDown - mUp);
+            var drawRect = VisualBoundRect;
             // The cast applies before the division, so this is integer halving, e.g. thickness 3
             // gives 1.
             int _half = (int)this.DrawPen.Thickness / 2;
-            double innerW = drawRect.Width - _half * 2;
-            double innerH = drawRect.Height - _half * 2;
-            if (innerW <= 0 || innerH <= 0)
-            {
-                return;
-            }
             // The stroke is centred on the rectangle, so insetting by half the thickness keeps it
-            // inside drawRect.
-            var borderRect = new Rect((int)drawRect.Left + _half, (int)drawRect.Top + _half, (int)drawRect.Width - _half * 2, (int)drawRect.Height - _half * 2);
+            // inside drawRect. The border edges are also cut to whole pixels.
+            Rect borderRect;
+            if (!TryInset(drawRect, _half, true, out borderRect))
+            {
+                return;
+            }
             DrawContext?.DrawRectangle(null, DrawPen, borderRect);
             _half = (int)Math.Floor(DrawPen.Thickness / 2);
-            innerW = borderRect.Width - _half * 2;
-            innerH = borderRect.Height - _half * 2;
-            if (innerW <= 0 || innerH <= 0)
-            {
-                return;
-            }
             // The fill is inset again so it does not paint over the border stroke.
-            var innerRect = new Rect(borderRect.Left + _half, borderRect.Top + _half, borderRect.Width - 2 * _half, borderRect.Height - 2 * _half);
+            Rect innerRect;
+            if (!TryInset(borderRect, _half, false, out innerRect))
+            {
+                return;
+            }
             DrawContext?.DrawRectangle(this.FillBrush, null, innerRect);
         }
 
+        /// <summary>
+        /// 内缩矩形
+        /// </summary>
+        /// <param name="outer">外矩形</param>
+        /// <param name="half">每边内缩量</param>
+        /// <param name="snapToPixels">是否截断为整数像素</param>
+        /// <param name="inner">内矩形</param>
+        /// <returns>内缩后是否仍有面积</returns>
+        private static bool TryInset(Rect outer, int half, bool snapToPixels, out Rect inner)
+        {
+            inner = Rect.Empty;
+            // The size check uses the outer size as given, so a snapped rectangle may still end
+            // up with zero width or height.
+            if (outer.Width - half * 2 <= 0 || outer.Height - half * 2 <= 0)
+            {
+                return false;
+            }
+            if (snapToPixels)
+            {
+                inner = new Rect((int)outer.Left + half, (int)outer.Top + half, (int)outer.Width - half * 2, (int)outer.Height - half * 2);
+            }
+            else
+            {
+                inner = new Rect(outer.Left + half, outer.Top + half, outer.Width - 2 * half, outer.Height - 2 * half);
+            }
+            return true;
+        }
+
         public override bool CanSave()
         {
             return false;
@@ -117,41 +141,75 @@
         public override void ProcessDrawFinish()
         {
             var pageViewer = (PagesViewer)this.VisualParent;
+            UpdateClientRect();
+            notifyData = CreatePositionNotify();
+            SyncNotifyRect();
+            // The viewer then reports view-space positions through NotifyData_NotifyChanged when
+            // the page moves or hides.
+            pageViewer.AddPositionNotify(notifyData);
+        }
+
+        /// <summary>
+        /// 当前可视边界
+        /// </summary>
+        private Rect VisualBoundRect
+        {
+            get { return new Rect(mLeft, mUp, mRight - mLeft, mDown - mUp); }
+        }
+
+        /// <summary>
+        /// 按可视边界计算页内矩形
+        /// </summary>
+        private void UpdateClientRect()
+        {
             CalcVisualBound();
-            var drawRect = new Rect(mLeft, mUp, mRight - mLeft, mDown - mUp);
+            var drawRect = VisualBoundRect;
             // View coordinates become page-relative and zoom-free: with mLeft 250, a page left of
             // 50 and zoom 2, this gives 100.
             ClientRect = new Rect((mLeft - Helpers.GetDpiUnrelatedNum(PageBound.Left)) / ZoomFactor,
                 (mUp - Helpers.GetDpiUnrelatedNum(PageBound.Top)) / ZoomFactor,
                 drawRect.Width / ZoomFactor, drawRect.Height / ZoomFactor);
-            notifyData = new PoistionNotify();
-            notifyData.NotifyChanged += NotifyData_NotifyChanged;
-            notifyData.PageIndex = PageIndex;
+        }
+
+        public override void Created()
+        {
+            this.isVisible = true;
+        }
+
+        /// <summary>
+        /// 创建位置通知
+        /// </summary>
+        /// <returns>尚未登记的位置通知</returns>
+        private PoistionNotify CreatePositionNotify()
+        {
+            var notify = new PoistionNotify();
+            notify.NotifyChanged += NotifyData_NotifyChanged;
+            notify.PageIndex = PageIndex;
+            return notify;
+        }
+
+        private void NotifyData_NotifyChanged(object sender, PoistionNotifyEventArgs e)
+        {
+            isVisible = e.IsVisible;
+            if (e.IsVisible)
+            {
+                StartPoint = new Point(e.ViewLeft, e.ViewTop);
+                CurrentPoint = new Point(StartPoint.X + e.ViewWidth, StartPoint.Y + e.ViewHeight);
+                PageBound = e.PaintBorder;
+            }
+            // Draw still runs when hidden, and DrawRaw then returns without drawing.
+            Draw();
+        }
+
+        /// <summary>
+        /// 同步通知中的页内矩形
+        /// </summary>
+        private void SyncNotifyRect()
+        {
             notifyData.RawPageLeft = ClientRect.Left;
             notifyData.RawPageTop = ClientRect.Top;
             notifyData.RawWidth = ClientRect.Width;
             notifyData.RawHeight = ClientRect.Height;
-            // The viewer then reports view-space positions through NotifyData_NotifyChanged when
-            // the page moves or hides.
-            pageViewer.AddPositionNotify(notifyData);
-        }
-
-        public override void Created()
-        {
-            this.isVisible = true;
-        }
-
-        private void NotifyData_NotifyChanged(object sender, PoistionNotifyEventArgs e)
-        {
-            isVisible = e.IsVisible;
-            if (e.IsVisible)
-            {
-                StartPoint = new Point(e.ViewLeft, e.ViewTop);
-                CurrentPoint = new Point(StartPoint.X + e.ViewWidth, StartPoint.Y + e.ViewHeight);
-                PageBound = e.PaintBorder;
-            }
-            // Draw still runs when hidden, and DrawRaw then returns without drawing.
-            Draw();
         }
 
         public void CoverFullPage()
@@ -160,25 +218,16 @@
             // them against.
             StartPoint = Helpers.GetDpiUnrelatedPoint(new Point(PageBound.Left, PageBound.Top));
             CurrentPoint = Helpers.GetDpiUnrelatedPoint(new Point(PageBound.Right, PageBound.Bottom));
-            CalcVisualBound();
-            var drawRect = new Rect(mLeft, mUp, mRight - mLeft, mDown - mUp);
-            ClientRect = new Rect((mLeft - Helpers.GetDpiUnrelatedNum(PageBound.Left)) / ZoomFactor,
-                (mUp - Helpers.GetDpiUnrelatedNum(PageBound.Top)) / ZoomFactor,
-                drawRect.Width / ZoomFactor, drawRect.Height / ZoomFactor);
+            UpdateClientRect();
             // The notification is registered only once, and later calls just update its raw
             // rectangle.
             if (notifyData == null)
             {
                 var pageViewer = (PagesViewer)this.VisualParent;
-                notifyData = new PoistionNotify();
-                notifyData.NotifyChanged += NotifyData_NotifyChanged;
-                notifyData.PageIndex = PageIndex;
+                notifyData = CreatePositionNotify();
                 pageViewer.AddPositionNotify(notifyData);
             }
-            notifyData.RawPageLeft = ClientRect.Left;
-            notifyData.RawPageTop = ClientRect.Top;
-            notifyData.RawWidth = ClientRect.Width;
-            notifyData.RawHeight = ClientRect.Height;
+            SyncNotifyRect();
             Draw();
         }
     }
